A paused runner does not stay paused. Changing the runner's speed while it is paused sends the new speed straight to the path agent, so it starts moving again. A speed ramp that runs on its own timer can undo a pause this way. A pause should last until movement is explicitly unpaused, and speed changes made in the meantime should be remembered and applied on unpause. Callers also have no way to ask whether the runner is paused. It would also help to have an inspector option that lets a runner start paused.

Today pausing lives only in the path agent. `PauseMovement` sets the agent's speed to zero and keeps the serialized `speed` field, and `UnpauseMovement` pushes that field back to the agent. Nothing records that a pause is in effect. `SetSpeed` always forwards its argument to `linePathAgent.SetSpeed` before storing it. The comment above `this.speed = speed` already admits the result: calling it while paused also resumes movement. That is the weakness I want to remove. It is more than an oddity of the wrapper, because a pause that any speed write can cancel is not a dependable pause.

It matters because speed is set from more than one place. One of the controllers ramps the speed with a lerp from a start speed to a max speed over play time, guarded by a game-state check. Other controllers set the max speed directly. Any of those calls made while the runner is paused puts it back in motion, and the code that paused it gets no signal that this happened. I want a pause to hold until someone calls `UnpauseMovement`.

The fix is to make the pause a real piece of state in `LineRunner`. A private `isPaused` flag is set by `PauseMovement` and cleared by `UnpauseMovement`. `SetSpeed` always stores the value in `speed` but forwards it to the agent only when not paused. Unpausing then pushes whatever speed was stored last, so a ramp that kept running during the pause is picked up on resume and not lost.

Another approach would be to drop the stored field and read the speed back from the agent. That fails for the same reason the current design keeps a copy: while paused the agent holds zero, so the real speed has to live somewhere else. I could also have `SetSpeed` clear the pause on purpose and keep today's behaviour. But that is exactly the behaviour the comment warns about, and it makes the pause methods close to pointless. Making the flag the single source of truth is the smallest coherent change.

Callers also need to see the state. I plan a public `IsMovementPaused()` in the same getter style as `GetCurrentSpeed()`, plus a `SetPaused(bool)` that dispatches to the two existing methods. The second helps callers that mirror some other boolean, such as a game-state check, without writing their own if/else. `PauseMovement` and `UnpauseMovement` keep their names and signatures, so existing calls to them compile and behave as before when no speed change falls inside the pause.

For the option, I add a serialized `startPaused` bool, default false, with a tooltip. `Awake` copies it into `isPaused` and gives the agent zero instead of `speed` when it is set. With the default, `Awake` still passes the serialized speed, so scenes that never touch the new field start moving exactly as they do now. The summary on `Awake` currently says it gives the agent the serialized speed before the first Move, which becomes only half true, so I reword it.

A worked example. Take a runner whose speed was set to 5, then `PauseMovement()`, then `SetSpeed(7)`. Today the agent ends at 7, the runner moves again, and `speed` is 7. Under the new lines the agent stays at 0, `speed` becomes 7, and `IsMovementPaused()` returns true. A later `UnpauseMovement()` gives the agent 7. Without any pause, `SetSpeed(7)` gives the agent 7 and stores 7 in both versions. The unpaused path is unchanged except that the field is now written before the agent call, which makes no observable difference.

`GetCurrentSpeed()` keeps returning `speed`, which while paused is the stored speed and not zero. That is what it returns today after `PauseMovement`, and the play test that compares the speed before and after a ramp depends on that value rising, so I leave the method alone. I only fix its doc comment to say it reports the set speed even while paused, and I correct the "i" typo.

Edge cases. Calling `PauseMovement` twice just sets the flag and writes zero again, and calling `UnpauseMovement` while not paused clears an already clear flag and re-sends the stored speed. Both are idempotent, as the current methods are. `SetSpeed(0)` while running is not a pause: the flag stays false, and a later `UnpauseMovement` restores 0, which matches today. With `startPaused` set, the first `UnpauseMovement` starts the runner at the serialized speed, or at whatever `SetSpeed` stored in between.

The visible behaviour change is deliberate and limited to one case: `SetSpeed` while paused no longer resumes movement. That is the difference the task asks for. A controller that currently relies on `SetSpeed` to resume after a pause would probably need to call `UnpauseMovement` as well. The controller that pauses does call `UnpauseMovement`, so it is probably fine, but I still need to check its restart path. I update the comment in `SetSpeed`, because its current wording is exactly what becomes false, and I extend the comments inside the pause and unpause methods to cover speeds set while paused.

A play-mode test should cover these cases. First, pause, call `SetSpeed` with a higher value, and check that `IsMovementPaused()` is true and `GetTotalDistanceTravelled()` does not change over a few frames. Second, after `UnpauseMovement`, check that distance grows and `GetCurrentSpeed()` reports the value set during the pause. Third, a runner with `startPaused` ticked should report paused right after `Awake`, and `SetPaused(false)` should start it.

The remaining members are untouched: path management, rotation handling and the distance and segment getters. They never depended on the pause state.

@@ -7,13 +7,20 @@
     private LinePathAgent linePathAgent;
     [SerializeField]
     private float speed = 1;
+    [SerializeField]
+    [Tooltip("If set, the runner holds still after Awake until UnpauseMovement is called.")]
+    private bool startPaused = false;
+
+    // True between PauseMovement and UnpauseMovement. While set, SetSpeed only stores the speed.
+    private bool isPaused;
 
     /// <summary>
-    /// Gives the agent the serialized speed before the first Move.
+    /// Gives the agent the serialized speed before the first Move, or zero when startPaused is set.
     /// </summary>
     void Awake()
     {
-        linePathAgent.SetSpeed(speed);
+        isPaused = startPaused;
+        linePathAgent.SetSpeed(isPaused ? 0 : speed);
     }
     void Update()
     {
@@ -24,14 +31,18 @@
     }
 
     /// <summary>
-    /// Wrapper function for linePathAgent.
+    /// Wrapper function for linePathAgent. While paused the speed is only stored and
+    /// takes effect on UnpauseMovement.
     /// </summary>
     public void SetSpeed(float speed)
     {
-        linePathAgent.SetSpeed(speed);
-        // The stored speed is what UnpauseMovement restores, so calling this while paused also
-        // resumes movement.
+        // The stored speed is what UnpauseMovement restores. While paused the agent keeps
+        // speed zero, so changing the speed does not resume movement.
         this.speed = speed;
+        if (!isPaused)
+        {
+            linePathAgent.SetSpeed(speed);
+        }
     }
     
     /// <summary>
@@ -96,10 +107,19 @@
     /// <summary>
     /// returns current speed
     /// </summary>
-    /// <returns>current speed i meters/second</returns>
+    /// <returns>current speed in meters/second, the set speed also while paused</returns>
     public float GetCurrentSpeed()
     {
         return speed;
+    }
+
+    /// <summary>
+    /// Tells whether movement is paused.
+    /// </summary>
+    /// <returns>true between PauseMovement and UnpauseMovement</returns>
+    public bool IsMovementPaused()
+    {
+        return isPaused;
     }
 
 
@@ -108,7 +128,9 @@
     /// </summary>
     public void PauseMovement()
     {
-        // Only the agent is set to zero. speed is kept for UnpauseMovement.
+        // Only the agent is set to zero. speed is kept for UnpauseMovement, and later
+        // SetSpeed calls only update it until then.
+        isPaused = true;
         linePathAgent.SetSpeed(0);
     }
 
@@ -117,6 +139,24 @@
     /// </summary>
     public void UnpauseMovement()
     {
+        // Restores the last speed set, including one set while paused.
+        isPaused = false;
         linePathAgent.SetSpeed(speed);
     }
+
+    /// <summary>
+    /// Pauses or unpauses movement.
+    /// </summary>
+    /// <param name="paused">true to pause, false to unpause</param>
+    public void SetPaused(bool paused)
+    {
+        if (paused)
+        {
+            PauseMovement();
+        }
+        else
+        {
+            UnpauseMovement();
+        }
+    }
 }
